In the handler that brings the tree's selection in line with the marker models, GetSelectedNodes is awkward to follow. Its name promises a lookup, yet it also selects rows in the tree. It is called recursively with an optional list that is null on the outer call and shared on the inner ones, and it returns that list although the inner calls ignore it. Make it plain where the tree is walked and where rows are selected. The rows selected, the collected nodes, their order and the pausing around the work must stay as they are.

GetSelectedNodes does three jobs under a name that admits to one. It walks a subtree, decides which nodes are flagged markers, and calls SelectItem on the target for each of them. Someone reading the loop in the handler sees only an AddRange around something called "Get", sitting between UnselectAll and the line that clears PauseMarkerCollectionChanged. Nothing there says that this call is, along with UnselectAll, a reason for the pause.

The second awkwardness is the selectedNodes parameter. It defaults to null, so the outer call creates a list, while each recursive call is handed the existing one. The return value therefore matters only to the outer caller, and the recursive call throws it away. On top of that the handler holds another list with the same name and copies each root's result into it. The summary comment has to explain that one list is shared through the recursion, which is a sign that the shape is not speaking for itself.

What I want is a walk that only walks, and one visible loop that decides and selects. A C# iterator suits this well: it yields the node it is given, then the nodes below each child in turn. The handler can then run over the nodes of each root, test the marker condition and do both the Add and the SelectItem in one spot, directly under UnselectAll and before the pause flag is cleared. The accumulator, its null check and the intermediate AddRange all lose their purpose.

I consider keeping the method and merely renaming it, or making the list a required parameter. Either would be smaller, but the walking and the selecting would remain tangled and the list would still be threaded through every call. A SelectMany chain is another option, but SelectItem is a side effect, and I would rather see that in a plain foreach than inside a query. I also keep the explicit loop over Target.Nodes with its TreeListNode variable, so the iterator need only accept a single node and assumes nothing new about that collection's type.

Timing deserves some care. Today a flagged node is selected before its own children are read. A lazy iterator keeps that, because it hands over a node and only continues into node.Nodes once the loop body has finished with it. Gathering all nodes into a list first would read the whole tree before any selection happens. That is probably harmless, but it would be a different interleaving with the control, and there is no need to take it on. The iterator has to be consumed before PauseMarkerCollectionChanged goes back to false, and the foreach ensures that.

Take a group row with two markers, A not selected and B selected. At present the outer call makes an empty list, passes over the group because its NodeType is not Marker, descends, skips A, adds B and selects its row, then returns a one-item list that is copied into the handler's list. With the walk, the sequence is group, A, B; the condition holds only for B, so B is added and its row selected once. Both ways end with a list holding just B.

Order is the other thing to hold on to. Suppose a group contains a pair with markers M1 and M2, followed by a marker M3, and M1 and M3 are flagged. The present recursion visits group, pair, M1, M2, M3 and collects M1 then M3. The iterator yields the same sequence, so the list comes out the same. The two nested conditions become one with a short-circuiting and, so PlotterMarker is still read only for Marker nodes, which matters if pair and group rows carry no marker.

For a node without children, the Any check only avoids a foreach that would do nothing anyway, so it can go. It is the only LINQ call in the code concerned, and the System.Linq import goes with it; the iterator's return type comes from System.Collections.Generic, which is already imported. A marker node that does have children is still descended into, as now. Content that is not an EventMarkerTreeNode still fails on the NodeType access; I leave that alone, since tolerating it would be a change of behaviour. Each level of depth adds one nested enumerator, which is negligible for a tree of groups, pairs and markers.

A test should build a small tree with a group, a pair and markers at different depths, flag some of them, and raise externalMarkerTreeSelection on the manager. That delegate takes no arguments and returns nothing, so the outcome has to be read from the tree and the manager. It should pin down that exactly the flagged marker rows are selected, that group and pair rows never are, and that the collected nodes come in tree order. An empty tree and a tree with nothing flagged should both give an empty list and no selected rows.

@@ -4,7 +4,6 @@
  * event. When that event fires, it clears the tree's selection, walks every node, and selects the
  * rows whose marker is flagged IsSelected. It then passes the collected nodes to the manager.
  */
-using System.Linq;
 using System.Collections.Generic;
 using DevExpress.Xpf.Grid;
 using Microsoft.Xaml.Behaviors;
@@ -36,9 +35,18 @@
             markerManager.PauseMarkerCollectionChanged = true;
             Target.UnselectAll();
             List<EventMarkerTreeNode> selectedNodes = new List<EventMarkerTreeNode>();
-            foreach (TreeListNode child in Target.Nodes)
+            foreach (TreeListNode rootNode in Target.Nodes)
             {
-                selectedNodes.AddRange(GetSelectedNodes(child));
+                foreach (TreeListNode node in WalkSubtree(rootNode))
+                {
+                    // Only Marker nodes are selected, never pair or group rows.
+                    EventMarkerTreeNode viewNode = node.Content as EventMarkerTreeNode;
+                    if (viewNode.NodeType == NodeType.Marker && viewNode.PlotterMarker.IsSelected)
+                    {
+                        selectedNodes.Add(viewNode);
+                        Target.SelectItem(node);
+                    }
+                }
             }
             markerManager.PauseMarkerCollectionChanged = false;
 
@@ -47,33 +55,22 @@
         }
 
         /// <summary>
-        /// Collects nodes into one list shared through the recursion. Only Marker nodes are
-        /// selected, never pair or group rows. For example, a group with two markers, one of them
-        /// IsSelected, yields a one-item list with only that row selected.
+        /// Yields the given node and then every node below it, each parent before its children.
+        /// For example, a group with two markers yields the group, the first marker and then the
+        /// second. The walk is lazy: a node's children are read only after the caller has
+        /// handled the node itself.
         /// </summary>
-        List<EventMarkerTreeNode> GetSelectedNodes(TreeListNode node, List<EventMarkerTreeNode> selectedNodes = null)
+        private static IEnumerable<TreeListNode> WalkSubtree(TreeListNode node)
         {
-            if (selectedNodes == null)
-                selectedNodes = new List<EventMarkerTreeNode>();
+            yield return node;
 
-            EventMarkerTreeNode viewNode = node.Content as EventMarkerTreeNode;
-            if (viewNode.NodeType == NodeType.Marker)
+            foreach (TreeListNode child in node.Nodes)
             {
-                if (viewNode.PlotterMarker.IsSelected)
+                foreach (TreeListNode descendant in WalkSubtree(child))
                 {
-                    selectedNodes.Add(viewNode);
-                    this.Target.SelectItem(node);
+                    yield return descendant;
                 }
             }
-
-            if (node.Nodes.Any())
-            {
-                foreach (var child in node.Nodes)
-                {
-                    GetSelectedNodes(child, selectedNodes);
-                }
-            }
-            return selectedNodes;
         }
     }
 }
